The operations report gives one profit figure and one commission figure for the whole period. Anyone who trades several instruments has to add up rows by hand to see which one earned or lost money. Below the operations table, show profit and commission per instrument, ordered by instrument name. Amounts from operations with no instrument should still be accounted for, in a last unnamed row, so the breakdown agrees with the report totals. Leave the breakdown out when it would only repeat the totals row. The existing tables and totals must stay as they are.

The report loop walks over m_arReportOperations and keeps two running sums, fTotalProfit and fTotalCommission. Both grow by m_fProfit and m_fCommission for every row, and the closing row of the table prints them. Nothing in the loop remembers which instrument an amount came from, so once the rows are written that information exists only as text in the page. A reader with a mixed day of trading gets one number for everything.

The data for a better answer is already at hand. Each operation carries an m_oInstrument beside its profit and commission, so the breakdown needs no new request to the server and no change to the report object. It is purely a matter of grouping while the loop runs, then writing a second, smaller table once the operations table is closed.

Take three operations: EURUSD with profit 120.50 and commission 3.00, GBPUSD with profit -45.25 and commission 2.00, and EURUSD again with profit 10.00 and commission 3.00. The present lines end with a totals row of 85.25 and 8.00 and say nothing more. With the new lines that row is unchanged, and a table below it shows EURUSD with 130.50 and 6.00, then GBPUSD with -45.25 and 2.00. The loss on GBPUSD is visible at once, and the two rows still sum to 85.25 and 8.00.

For the grouping key I use the text of the instrument, from ToString(), rather than the object reference. I can't tell from the loop whether two rows for the same instrument share one object, and text works either way. It is probably also what the operations table prints in its instrument column, so the names in the two tables should match and the reader can go from one to the other.

Some operations can come without an instrument; the loop has to allow for that, and so must the grouping. The totals count those rows too, as the comment above the sums says every row is included. If I left them out, a charge booked without an instrument would appear in the totals and nowhere in the breakdown, and the reader would be looking for a difference that has no explanation. So they gather in one group with an empty name, written as a blank cell.

That group brings a nuisance of its own. An operation with no instrument and with both profit and commission at zero adds nothing to any sum, yet it would produce a blank row reading 0.00 and 0.00. It would also turn a day on a single instrument into a two-row table. I skip such an operation before a group is created. Skipping a zero amount can't alter a sum, so the breakdown still accounts for everything.

The rule applies only to nameless operations. An instrument whose rows all come to zero still gets its line, because the fact that it was traded at no gain is worth showing. If a nameless operation has a commission of 1.50 and no profit, the blank row appears with 0.00 and 1.50.

With one group the table would hold a single line carrying the same two numbers as the totals row right above it. The method that writes the table therefore returns an empty string for fewer than two groups, and the page looks exactly as it does today. The same check covers the case where no group exists at all, which happens when every operation is nameless and zero.

For order I sort by name with an ordinal comparison, so the result does not depend on the culture of the machine, in the same spirit as the fixed m_oCulture used for numbers. Plain ordinal order would put the empty name first, which reads badly, so the comparison sends it to the end before it looks at the text. Order of first appearance would need no sort, but it would shuffle the rows from one report to the next.

I considered a lot column, since the operations table has one. A sum of lots is hard to read correctly, though: opening and closing the same position may both count, and the comment about ID 2 rows hints that not every row is an ordinary trade. Profit and commission are the two quantities the report already totals, so those are the two I break down. The summary takes m_fProfit, as the totals do, and not whatever the profit column shows for an ID 2 row.

A keyed dictionary is the other obvious container. A report probably has a handful of instruments, and a list must be built for sorting in any case, so a short search through a List is enough. The sums sit in a small private nested class, which keeps the name, profit and commission of a group together and leaves the rest of the program untouched. The only new import is System.Collections.Generic.

The sums stay in float like fTotalProfit and fTotalCommission. With large amounts float addition in a different order can differ in the last shown digit, so the breakdown may be a cent away from the totals row in an extreme case. Moving everything to a wider type would alter figures the report prints today, and that is a separate decision.

The headings are sInstr, sProfit and sCommission, which the operations table already uses, so no new localized text is needed and every language works immediately. Names pass through HtmlEncode and amounts are formatted with "F2" and m_oCulture. The table goes inside the block for reports that have operations, after the closing tag of the operations table and before the open positions, with a line break to separate it. The comment at the top of the source describes what ReportReceived shows, so it gains a mention of the breakdown.

A test should pin the three-operation example, including the order of the rows and the unchanged totals. It should also check that a report on one instrument has no second table, that a nameless commission lands in a last blank row, and that a nameless zero operation adds no row. Adding the breakdown rows and comparing with the totals row is a good general check, provided the sample amounts are small enough for float to hold them exactly.

@@ -3,8 +3,11 @@
  * returned report as an HTML page. ShowForm puts the form in its request state. The button click
  * shows the wait label, disables the button and calls RequestReport. ReportReceived then reads
  * Program.m_oDataServer.m_oReport, hides the inputs and fills the form with a web browser.
+ * When the operations cover several instruments, the page also breaks the profit and commission
+ * totals down by instrument.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Globalization;
@@ -18,6 +21,23 @@
         /// whatever the device culture is.
         /// </summary>
         CultureInfo m_oCulture = new CultureInfo("en-US");
+
+        /// <summary>
+        /// Profit and commission summed over the operations of one instrument. An empty name
+        /// stands for the operations that have no instrument.
+        /// </summary>
+        private class CInstrumentTotal
+        {
+            public string sName;
+            public float fProfit;
+            public float fCommission;
+
+            public CInstrumentTotal(string sInstrumentName)
+            {
+                sName = sInstrumentName;
+            }
+        }
+
         public RequestReportForm()
         {
             InitializeComponent();
@@ -92,6 +112,7 @@
 
                     fTotalProfit = 0;
                     fTotalCommission = 0;
+                    List<CInstrumentTotal> arInstrumentTotals = new List<CInstrumentTotal>();
                     foreach (CReportOperation oOperation in oReport.m_arReportOperations)
                     {
                         sRez += "<TR>";
@@ -122,6 +143,7 @@
                         // included, whatever the profit column displayed.
                         fTotalProfit += oOperation.m_fProfit;
                         fTotalCommission += oOperation.m_fCommission;
+                        AddToInstrumentTotals(arInstrumentTotals, oOperation);
                     }
                     sRez += "<TR>";
                     // Spanning the first six columns puts the two totals under the profit and
@@ -133,6 +155,9 @@
                     sRez += "<TD></TD>";
                     sRez += "</TR>\n";
                     sRez += "</TABLE>\n";
+
+                    // The breakdown adds up to the totals row that closes the table above.
+                    sRez += InstrumentTotalsTable(arInstrumentTotals);
                 }
 
                 // Open positions get their own table only when the report has any.
@@ -166,6 +191,79 @@
             }
         }
 
+        /// <summary>
+        /// Adds the profit and commission of one operation to the group of its instrument, and
+        /// creates the group when the instrument is met for the first time.
+        /// </summary>
+        private static void AddToInstrumentTotals(List<CInstrumentTotal> arTotals, CReportOperation oOperation)
+        {
+            string sName = (oOperation.m_oInstrument != null ? oOperation.m_oInstrument.ToString() : null) ?? String.Empty;
+
+            // Without an instrument and without amounts the operation would only add a blank row
+            // of zeros.
+            if (sName.Length == 0 && oOperation.m_fProfit == 0 && oOperation.m_fCommission == 0)
+                return;
+
+            CInstrumentTotal oFound = null;
+            foreach (CInstrumentTotal oTotal in arTotals)
+            {
+                if (oTotal.sName == sName)
+                {
+                    oFound = oTotal;
+                    break;
+                }
+            }
+
+            if (oFound == null)
+            {
+                oFound = new CInstrumentTotal(sName);
+                arTotals.Add(oFound);
+            }
+
+            oFound.fProfit += oOperation.m_fProfit;
+            oFound.fCommission += oOperation.m_fCommission;
+        }
+
+        /// <summary>
+        /// Orders the groups by instrument name, with the unnamed group last.
+        /// </summary>
+        private static int CompareInstrumentTotals(CInstrumentTotal oFirst, CInstrumentTotal oSecond)
+        {
+            bool bFirstUnnamed = oFirst.sName.Length == 0;
+            bool bSecondUnnamed = oSecond.sName.Length == 0;
+            if (bFirstUnnamed != bSecondUnnamed)
+                return bFirstUnnamed ? 1 : -1;
+
+            return String.CompareOrdinal(oFirst.sName, oSecond.sName);
+        }
+
+        /// <summary>
+        /// Returns the table with profit and commission per instrument. A single group would only
+        /// repeat the totals row, so the result is empty for fewer than two groups.
+        /// </summary>
+        private string InstrumentTotalsTable(List<CInstrumentTotal> arTotals)
+        {
+            if (arTotals.Count < 2)
+                return String.Empty;
+
+            arTotals.Sort(CompareInstrumentTotals);
+
+            string sRez = "<BR>\n";
+            sRez += "<TABLE BORDER=1 CELLSPACING=0 WIDTH=\"100%\">\n";
+            sRez += "<TH ALIGN=\"LEFT\">" + Program.m_oLocalization.sInstr + "</TH><TH ALIGN=\"LEFT\">" + Program.m_oLocalization.sProfit + "</TH><TH ALIGN=\"LEFT\">" + Program.m_oLocalization.sCommission + "</TH>\n";
+            foreach (CInstrumentTotal oTotal in arTotals)
+            {
+                sRez += "<TR>";
+                sRez += "<TD>" + (oTotal.sName.Length > 0 ? HtmlEncode(oTotal.sName) : "&nbsp;") + "</TD>";
+                sRez += "<TD>" + oTotal.fProfit.ToString("F2", m_oCulture) + "</TD>";
+                sRez += "<TD>" + oTotal.fCommission.ToString("F2", m_oCulture) + "</TD>";
+                sRez += "</TR>\n";
+            }
+            sRez += "</TABLE>\n";
+
+            return sRez;
+        }
+
         private static string HtmlEncode(string sText)
         {
             if (sText == null)
